The chart tests always store a sample and draw it at once, so they never show that the chart can rebuild its trace from stored samples alone. A host that stores samples and refreshes the display later depends on that. Nothing checks it. The tests also never check what happens with the second series when DData is off: every case that feeds a second value turns DData on first. I want the test helper to be able to store samples without drawing them. I also want cases showing that such samples appear after a redraw and that the blue series stays hidden until DData is enabled.

Today the Feed helper runs a fixed loop. For each sample it calls MemValChart(v, v2) and then DrawValChart(), mirroring a host's timer tick. Every test that feeds samples goes through this helper, so each sample is drawn the moment it is stored. The only times the chart paints from memory are a scroll and a scale change. RedrawKeepsTraceAndWaterLineAtTheirDepthUnderAPrehole sets VsbValue to 3 and back to 2, and the samples are found again at their rows. Even there, every sample had already been drawn once before the scroll. A redraw that only copied back pixels painted earlier would pass that test as well as one that really rebuilds the trace from stored values.

The second gap concerns DData. Both places that feed a non-zero second value, the live-chart test and the pre-hole redraw test, set DData = true before feeding. The default is probably false. Nothing shows that the blue series at x = 20 * 2.4 = 48 is absent while DData is off, or that it starts to appear once DData is turned on. A chart that ignored the flag and always drew the second series would pass every current case.

For the first gap I want the helper itself to take an option. Feed gets a trailing draw parameter that defaults to true. When it is false, the loop calls only MemValChart. Existing calls such as Feed(c, 20, 25) and Feed(c, 9, 50, 20) keep their meaning because the default is unchanged. I considered calling MemValChart in a loop inside the new test instead. But the helper's comment already explains the store-then-draw order, and it is the natural place to state that a host may store now and draw later. The header comment of the class also says samples are fed through MemValChart followed by DrawValChart. That would no longer always hold, so it needs rewording to mention storing without drawing.

The new stored-samples test works like this. It builds the usual chart with Chart(out f), which gives a 0-100 scale, ScaleX 100 and 2.4 px per unit. It turns DData on and stores 20 samples of (50, 20) without drawing. At that point I expect neither black near (120, 10) nor blue near (48, 10). The existing scale-buttons case already asserts that (120, 10) holds no black when nothing is plotted there, so the grid does not get in the way at that column. Next the test sets VsbValue to 1 and then back to 0. The third test shows that a move of the view raises Refreshing, and the pre-hole test shows that scrolling back redraws from memory. With no pre-hole and the view at 0 m, the mapping gives row = sample number, so sample 10 should then show black at (120, 10) and blue at (48, 10).

That same test then checks that live drawing carries on from the stored samples. Feeding ten more drawn samples of (50, 20) brings the count to 30, so black is expected at (120, 30). This guards against DrawValChart keeping its own position that only moves when it is called. In that case the trace would resume at row 1 instead of row 30.

The DData test needs no new helper. With DData left at its default, 20 samples of (50, 20) should give black near (120, 10) and no blue near (48, 10). Then it sets DData = true and feeds ten more samples, which brings the count to 30. Blue is expected at (48, 25), the row of sample 25. I pick a row in the middle of the new run rather than row 21. If the chart joins consecutive points, the segment from the last hidden point could land on row 20 or 21 either way. Row 25 can only be coloured by a sample drawn after the flag changed.

Under the present helper, a call like Feed(c, 20, 50, 20, false) does not compile, because there is no fifth parameter. Under the new helper it stores 20 samples, calls DrawValChart zero times, and leaves the plot without trace colour until the VsbValue round trip. Feed(c, 10, 50, 20) behaves as it does today: ten stores and ten draws.

On edge cases, the assertions use Host.Has, which looks within a pixel of the point, so the rows I pick stay at least a few rows away from anything that might be drawn nearby. Setting VsbValue to 1 is far below the limit of 200 that the arrows test reaches, so it does not clamp. Going back to 0 is the same value the Up arrow leaves unchanged at the floor. Here I assign it directly after leaving it, so it is a real move. I leave out the water-line value -100000 with DData off, because whether that line depends on the flag is not pinned down anywhere, and guessing would make a brittle test.

No existing assertion is loosened or removed. The header comment changes only where it describes the feeding order. The Feed comment gains a sentence for the new option. The two new facts sit next to the cases they are closest to: the DData one after the live-chart test and the stored-samples one after the pre-hole redraw test.

@@ -1,6 +1,7 @@
 /*
  * Checks the pixels ChartCptu draws. Each test shows a chart with a 0-100 scale, calls Init, and
- * feeds samples through MemValChart followed by DrawValChart. It then probes colours within a
+ * feeds samples through MemValChart, normally followed by DrawValChart. Samples can also be stored
+ * without being drawn, to check that a redraw brings them back from memory. It then probes colours within a
  * pixel of chosen points of the pbChart image. The expected points follow one mapping: x = value *
  * 240 / ScaleX, and row = pre-hole cm + sample number - 100 * VsbValue. Scrolling is checked
  * through VsbValue and the count of Refreshing events.
@@ -22,10 +23,11 @@
         return c;
     }
 
-    static void Feed(ChartCptu c, int count, double v, double v2 = 0)
-    {
-        // Each sample is stored and then drawn, in the same order as a host's timer tick.
-        for (int k = 0; k < count; k++) { c.MemValChart(v, v2); c.DrawValChart(); }
+    static void Feed(ChartCptu c, int count, double v, double v2 = 0, bool draw = true)
+    {
+        // Each sample is stored and then drawn, in the same order as a host's timer tick. With draw
+        // false the sample is only stored, as by a host that brings the display up to date later.
+        for (int k = 0; k < count; k++) { c.MemValChart(v, v2); if (draw) c.DrawValChart(); }
     }
 
     static Image Plot(ChartCptu c) { return Host.Find<PictureBox>(c, "pbChart").Image; }
@@ -65,6 +67,23 @@
         // The water line of sample 503 lands at its row in the scrolled view.
         Feed(c, 1, 50, -100000);
         Assert.True(Host.Has(Plot(c), 200, 3, Color.LightBlue));
+        f.Close();
+    }
+
+    [Fact]
+    public void SecondSeriesStaysHiddenUntilDDataIsOn()
+    {
+        Form f;
+        var c = Chart(out f);
+        // DData is left at its default, so only the first series is expected.
+        Feed(c, 20, 50, 20);
+        Assert.True(Host.Has(Plot(c), 120, 10, Color.Black));
+        Assert.False(Host.Has(Plot(c), 48, 10, Color.Blue));
+        // Turning DData on draws the second series for the samples that follow. Sample 25 sits well
+        // inside the new run, so its blue cannot come from the hidden samples before it.
+        c.DData = true;
+        Feed(c, 10, 50, 20);
+        Assert.True(Host.Has(Plot(c), 48, 25, Color.Blue));
         f.Close();
     }
 
@@ -168,6 +187,28 @@
     }
 
     [Fact]
+    public void StoredSamplesAppearAfterARedrawAndDrawingContinues()
+    {
+        Form f;
+        var c = Chart(out f);
+        c.DData = true;
+        Feed(c, 20, 50, 20, draw: false);
+        // Stored but undrawn samples leave the plot without either trace.
+        Assert.False(Host.Has(Plot(c), 120, 10, Color.Black));
+        Assert.False(Host.Has(Plot(c), 48, 10, Color.Blue));
+        c.VsbValue = 1;
+        c.VsbValue = 0;
+        // Scrolling away and back redraws from memory, so sample 10 shows at row 10 in both series.
+        Assert.True(Host.Has(Plot(c), 120, 10, Color.Black));
+        Assert.True(Host.Has(Plot(c), 48, 10, Color.Blue));
+        // Live drawing carries on after the stored samples, so sample 30 lands at row 30.
+        Feed(c, 10, 50, 20);
+        Assert.True(Host.Has(Plot(c), 120, 30, Color.Black));
+        Assert.True(Host.Has(Plot(c), 48, 30, Color.Blue));
+        f.Close();
+    }
+
+    [Fact]
     public void CompactViewShiftsOnceAndLabelsShow()
     {
         Form f;
